Overflow guards for T-SQL INT variables depend on how the increment is spelled. SET @v = @v + 5 qualifies, but SET @v = 5 + @v and SET @v = @v + 2 + 3 do not, although all three overflow at the same values. The last two are also treated as unknown stores, which spoils the proof that the variable stays within INT32. Equivalent sums of the variable and unsigned literals should behave alike in both the guard and the proof. As a result, some variables will gain guards, and others will lose guards they no longer need.

The overflow guard exists for INT variables that are increased by a literal, but the present code recognises only one spelling of that. In TryGetPositiveIncrement the assigned expression must be a SqlPlus whose Left is an ISqlName and whose Right is a SqlSignedNumericLiteral. Anything else returns false, so the statement is never reported as an increment and gets no guard.

The same narrow shape is written a second time in RecordStore, which feeds the proof that a variable stays within INT32. There, too, plus.Left must be the variable and plus.Right the literal. Every other addition falls through to HasForeignStore = true, and the comment even lists n + @v among the expressions that make a variable unbounded. So one missed spelling has two effects: the statement itself is not guarded, and the variable can no longer be proven safe.

Neither effect reflects T-SQL. Integer addition commutes, so 5 + @v and @v + 5 overflow for exactly the same values of @v. A chain such as @v + 2 + 3 is also equivalent to @v + 5 for this purpose: the literals are unsigned, so the intermediate results never decrease, and an intermediate overflow implies that the final sum overflows as well.

Take a variable seeded with 2147483000 and then updated by SET @v = 1000 + @v. Today plus.Left is the literal, so the ISqlName test fails in both places: the variable is marked as foreign, and TryGetPositiveIncrement returns false. The result would be 2147484000, above the INT32 maximum of 2147483647, yet nothing guards it. With the new matching, RecordStore adds 1000 to TotalIncrement, the seed plus that total does not fit, and TryGetPositiveIncrement yields 1000 if the variable is declared INT. The statement is then guarded just as @v + 1000 would be.

The second example is a variable seeded with 0 whose only other store is SET @v = @v + 1 + 2. Addition is left-associative, so the outer SqlPlus should have another SqlPlus on its left, and the present test rejects it and sets HasForeignStore. Under the new rule the walk finds one read of the variable and a literal total of 3. The largest seed plus the increments is 3, so the variable is proven bounded and correctly needs no guard.

I could add a second pattern with Left and Right swapped to each method. That would fix 5 + @v, but the shape would then be spelled out four times, and chains would still be missed. The two methods must agree on what an increment is, because one decides which statements are candidates and the other decides which variables are exempt. A single TryGetSelfIncrement used by both makes that agreement structural, and each method keeps only the conditions that belong to it.

The helper requires the outermost node to be a SqlPlus and then walks its operands through TryCollectAddends. An operand may be a nested SqlPlus, the variable itself, or a literal accepted by IsUnsignedInt32Literal. Any other operand ends the walk with false. This keeps the rule conservative: a call, another variable, a subtraction or a signed literal inside the sum still makes the store foreign and leaves the statement unguarded, as it does now.

Counting the reads of the variable matters. Once operands can appear in any order, @v + @v + 1 consists only of accepted operands, but it doubles the value instead of adding a fixed amount. Treating it as an increment of 1 would give a wrong bound, so exactly one read is required. The comment in RecordStore therefore stops citing n + @v as a foreign store and cites @v + @v instead.

The literal total is accumulated as a long because several INT32 literals can add up to more than int.MaxValue. In @v + 2147483647 + 1 the total is 2147483648, which does not fit the int that the increment is passed out as. I reject such a sum rather than truncate it, so the store stays foreign and the statement stays unguarded, exactly as today. A single literal always fits, so no form that is accepted now is lost to this check.

Zero needs no new rule. TryGetPositiveIncrement keeps its increment <= 0 test, so @v + 0 and 0 + @v are not guarded, while RecordStore simply adds 0 to the total. A zero inside a longer sum is harmless: @v + 0 + 4 has a total of 4 and behaves like @v + 4.

The wider recognition can also remove a guard, and that deserves to be stated openly. Suppose a function seeds @v with 0 and contains both SET @v = 1 + @v and SET @v = @v + 5. Today the first statement makes @v foreign, so the second is guarded. Afterwards both count as increments, the total is 6, and @v is treated as bounded, so neither statement is guarded. That is the result the function already gets when the first statement is spelled @v + 1. The total counts each store once rather than once per execution, and I leave that rule alone, since changing it is a separate question from recognising spellings.

NamesMatch currently compares two ISqlName values, while RecordStore already holds the target name as a string and repeats the comparison inline. I change this private method to take a name and a string, so the shared helper uses one case-insensitive comparison for both callers. TryGetPositiveIncrement computes normalizedName first and reuses it for the symbol lookup, so the guard is still limited to variables whose declared type is SqlType.Int.

From outside, no signature changes. The function preprocessing step keeps the result of MarkSourceRangeGuards as requiresInt32AssignmentGuards, and that flag can now be true for functions whose only qualifying increments are commuted or chained, and false for some functions whose guards become unnecessary. As the header comment says, TryBuild wraps the converted value in a CASE. It is given the increment rather than the operand order, so it probably needs no change, but a conversion test should confirm this for a commuted statement.

Tests should pin down that @v + 5, 5 + @v and @v + 2 + 3 lead to the same guard decision for an INT variable, both when the seed leaves room and when it does not. They should also cover @v + @v + 1, a sum containing another variable, a total of 2147483648, and a BIGINT variable with a commuted increment, none of which may be guarded. One more case should hold two differently spelled increments of the same variable, so that the change in the range proof is recorded as intended behaviour.

@@ -1,6 +1,7 @@
 /*
- * Adds overflow guards to T-SQL INT variables that are updated as @v = @v + n with a positive
- * literal n. MarkSourceRangeGuards runs in preprocessing over a function. It first collects
+ * Adds overflow guards to T-SQL INT variables that are increased by positive literals, written as
+ * @v = @v + n, @v = n + @v or a longer sum such as @v = @v + n + m. MarkSourceRangeGuards runs in
+ * preprocessing over a function. It first collects
  * literal store bounds for every variable, then decorates each qualifying self-increment whose
  * variable is not proven to stay within INT32. TryBuild runs later, during conversion, and reads
  * that decoration back to wrap the converted value in a CASE. The two steps share state only
@@ -128,6 +129,7 @@
     /// <summary>
     /// A variable is bounded when it only receives unsigned literal seeds and unsigned literal
     /// increments of itself, and its largest seed plus the sum of its increments fits in INT32.
+    /// An increment may place the variable and its literals in any order.
     /// Parameters and any other store make the variable unbounded.
     /// </summary>
     private static ISet<string> GetLiteralBoundedVariableNames(SqlCreateFunction node)
@@ -227,20 +229,15 @@
             return;
         }
 
-        // Only @v + n with the same name (ignoring case) and an unsigned literal n counts as an
-        // increment. Each such store adds n once to the total.
-        if (value is SqlPlus plus
-            && plus.Left is ISqlName incrementedName
-            && plus.Right is SqlSignedNumericLiteral incrementLiteral
-            && incrementedName.GetName(NameFormat.Default)
-                .Equals(variableName, StringComparison.OrdinalIgnoreCase)
-            && IsUnsignedInt32Literal(incrementLiteral, out var increment))
+        // Only a sum of the variable itself and unsigned literals counts as an increment. Each such
+        // store adds its literal total once.
+        if (TryGetSelfIncrement(value, variableName, out var increment))
         {
             bounds.TotalIncrement += increment;
             return;
         }
 
-        // Any other expression, such as a call, another variable, or n + @v, makes the variable
+        // Any other expression, such as a call, another variable, or @v + @v, makes the variable
         // unbounded.
         bounds.HasForeignStore = true;
     }
@@ -269,6 +266,60 @@
         value = 0;
         return !literal.Sign.HasValue
             && int.TryParse(literal.Literal.Text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Matches an addition that reads the variable exactly once and otherwise holds only unsigned
+    /// INT32 literals, such as @v + n, n + @v or @v + n + m. The increment is the literal total.
+    /// </summary>
+    private static bool TryGetSelfIncrement(
+        SqlExpr value,
+        string variableName,
+        out int increment)
+    {
+        increment = 0;
+        var variableReads = 0;
+        var literalTotal = 0L;
+        // A lone variable or literal is not an increment, so the outermost node must be an addition.
+        if (value is not SqlPlus
+            || !TryCollectAddends(value, variableName, ref variableReads, ref literalTotal))
+        {
+            return false;
+        }
+
+        // @v + @v has no fixed increment, and a literal total above the INT32 maximum cannot be
+        // represented as one.
+        if (variableReads != 1 || literalTotal > Int32UpperBound)
+            return false;
+
+        increment = (int)literalTotal;
+        return true;
+    }
+
+    /// <summary>
+    /// Walks nested additions, counting reads of the variable and summing unsigned literals. Returns
+    /// false as soon as an operand is neither of these.
+    /// </summary>
+    private static bool TryCollectAddends(
+        SqlExpr operand,
+        string variableName,
+        ref int variableReads,
+        ref long literalTotal)
+    {
+        switch (operand)
+        {
+            case SqlPlus plus:
+                return TryCollectAddends(plus.Left, variableName, ref variableReads, ref literalTotal)
+                    && TryCollectAddends(plus.Right, variableName, ref variableReads, ref literalTotal);
+            case ISqlName name when NamesMatch(name, variableName):
+                variableReads++;
+                return true;
+            case SqlSignedNumericLiteral literal when IsUnsignedInt32Literal(literal, out var addend):
+                literalTotal += addend;
+                return true;
+            default:
+                return false;
+        }
     }
 
     private static bool TryGetPositiveIncrement(
@@ -277,21 +328,17 @@
         out int increment)
     {
         increment = 0;
-        // Requires the exact shape @v = @v + n, with a plain operator, a left-hand name equal to
-        // the target, and a positive unsigned INT32 literal.
+        var normalizedName = source.VariableName.GetName(NameFormat.Default);
+        // Requires a plain assignment of the target variable plus unsigned INT32 literals whose
+        // total is positive, with the operands in any order.
         if (!IsPlainOperator(source.Operator)
             || !source.Expr.HasValue
-            || source.Expr.Value is not SqlPlus plus
-            || plus.Left is not ISqlName incrementedName
-            || plus.Right is not SqlSignedNumericLiteral incrementLiteral
-            || !NamesMatch(source.VariableName, incrementedName)
-            || !IsUnsignedInt32Literal(incrementLiteral, out increment)
+            || !TryGetSelfIncrement(source.Expr.Value, normalizedName, out increment)
             || increment <= 0)
         {
             return false;
         }
 
-        var normalizedName = source.VariableName.GetName(NameFormat.Default);
         // The variable is looked up as a local first and then as a parameter. Only a declared INT
         // type qualifies, so types such as BIGINT are never guarded.
         var declaredType =
@@ -310,7 +357,7 @@
     private static bool IsPlainOperator(TSqlCompoundAssignmentOperator assignmentOperator)
         => assignmentOperator.Kind == Operator.Assignment;
 
-    private static bool NamesMatch(ISqlName left, ISqlName right)
-        => left.GetName(NameFormat.Default)
-            .Equals(right.GetName(NameFormat.Default), StringComparison.OrdinalIgnoreCase);
+    private static bool NamesMatch(ISqlName name, string variableName)
+        => name.GetName(NameFormat.Default)
+            .Equals(variableName, StringComparison.OrdinalIgnoreCase);
 }
